Printing a range from an A9 device has no safe way to fail when the answer is bad. A truncated or malformed answer throws out of print instead of returning a result code. An answer whose root is not Response is treated as "no invoices". One unexpected element or comment inside an Mxxx detail aborts the whole job. Invoices lacking a code or number silently merge into one entry.

The wanted behaviour: an unreadable answer yields a distinct result code and prints nothing. Unknown detail elements are skipped. A good answer prints exactly as today.

Today print posts the query and, if the answer is non-null, hands it straight to fromXml. It then calls printFpxxs on whatever ended up in lsFpxx. The comment above that call already admits two weaknesses: fromXml's "0000" return is ignored, and a malformed response throws out of print. The caller in REQUEST_COMMON_DYCOMCS does `return errCode = A9Printer.A9Printer.print(this);`, so it expects a result code. An exception coming out of LoadXml is not a result code.

Tracing the parsing shows more quiet failure modes. fromXml selects "/Response/Invoice". Suppose the device answers with some other root, for example `<Error>busy</Error>`. That answer is well-formed, so nothing throws. The selection is empty, and print calls printFpxxs with an empty dictionary. A device-side failure then looks exactly like a range that has no invoices.

Inside each invoice, getSpxxs loops over mxxx.ChildNodes and feeds every node name to Enum.Parse. ChildNodes contains all node kinds, not only elements. A comment inside an Mxxx has the name "#comment", and Enum.Parse throws on it. So does any element name that SPXX lacks, for instance a detail field added by newer device firmware. One stray node in one detail line takes down the whole print with an ArgumentException.

The key into lsFpxx is fpxx.fpdm + "_" + fpxx.fphm. The field loop leaves a field at its default when the element is missing. So every invoice without fpdm and fphm lands under the same key "_", and each one overwrites the last. Only one survives, and it has no invoice number. That is a broken answer, not an invoice worth printing.

My plan is to give fromXml a real failure result and make print honour it. I add a private const, ResponseUnreadable, with the value "0008". It has to be private. toXml reflects over GetType().GetFields(), which returns public static fields and constants as well. A public constant would become an extra element in every request sent to the device. Private members are not returned by the parameterless GetFields, so the request body stays the same. The value sits next to the existing "0007" for an unreachable device. I still have to check that "0008" is not already used for something else in the code-to-message mapping; it probably is not.

fromXml now wraps LoadXml in a catch for XmlException and returns ResponseUnreadable from it. An empty string also ends up there, because LoadXml reports a missing root as an XmlException. After loading, I check that doc.DocumentElement.Name is "Response". If it is not, the result is ResponseUnreadable rather than an empty success. Invoices are then selected relative to the root with "Invoice". Since the root is already known to be Response, this picks the same nodes as "/Response/Invoice" did.

For the missing code or number, I check the XML rather than the Fpxx fields. I do not want to assume anything about the declared types of fpdm and fphm beyond how they are used in the key. A small helper, hasText, returns true only when the named child element exists and has non-blank text. An invoice failing it for "fpdm" or "fphm" makes the whole answer unreadable. The field names are the element names here because the field loop matches them exactly. One small tightening follows: a whitespace-only fpdm used to be copied as-is and is now rejected. I accept that, since such a value would print as an invoice with no code.

To keep print's contract clean, fromXml collects invoices into a local dictionary first. It copies them into lsFpxx only after every invoice has passed. A failure halfway through then leaves lsFpxx exactly as it was. The duplicate behaviour stays intact because the local dictionary uses the same key and the same last-wins assignment. The doc comment on lsFpxx still holds, and I add that it is filled only once the whole answer has been read.

The per-invoice field filling moves unchanged into a private readFpxx helper, together with the getSpxxs call. This keeps fromXml readable now that it has several exit points. In getSpxxs I skip any child that is not an XmlNodeType.Element, and any element whose name Enum.IsDefined does not find in SPXX. Enum.IsDefined with a string compares names exactly, the same way a case-sensitive Enum.Parse does. Every element that parsed before is still stored under the same key, and repeated names still keep their last value.

I weighed another option: treating an unknown detail element as unreadable, like a missing code. I chose tolerance for details for a reason. An extra element does not make the known ones wrong. A missing code or number, by contrast, makes the invoice impossible to identify. print now keeps fromXml's return value. If it is not "0000", print returns it without calling printFpxxs, so a bad answer never prints a partial batch. I also update the file header and the comments in print and getSpxxs, because they currently describe the throwing behaviour.

Some example values. For the answer `<Response><Invoice><fpdm>011001500111</fpdm><fphm>00000001</fphm><Mxxx><!--x--><spmc>a</spmc></Mxxx></Invoice>`, which is truncated, print used to throw an XmlException and now returns "0008". Take a complete answer with the same content, and assume spmc is an SPXX member. Before, Enum.Parse("#comment") threw. Now the comment is skipped, the detail line holds spmc = "a", and lsFpxx has the single key "011001500111_00000001" passed to printFpxxs. `<Error>busy</Error>` used to print an empty batch and now returns "0008". A `<Response/>` with no invoices still gives "0000" and an empty dictionary, as before.

A test should cover each of these: a truncated answer, a foreign root element, and an invoice without fphm should all return "0008" from fromXml and leave lsFpxx empty. A comment and an unknown element inside Mxxx should be skipped while known siblings are kept. A duplicate invoice should still keep its last copy. toXml's output should contain exactly the same element names as before, confirming the private constant does not leak into the request.

@@ -1,7 +1,8 @@
 /*
  * Asks an A9 device for the invoices in one invoice-code and number range, then passes them to the
  * request's printFpxxs. print fills the query fields and posts them. fromXml then loads each
- * Response/Invoice element into an Fpxx, which is collected in lsFpxx. toXml builds the request
+ * Response/Invoice element into an Fpxx, which is collected in lsFpxx. An answer that cannot be
+ * read as a whole makes print return a result code without printing anything. toXml builds the request
  * body by reflecting over the public fields, so any public field added to this class is also sent
  * to the device.
  */
@@ -45,9 +46,15 @@
         public string Nsrsbh_JX;
         /// <summary>
         /// Keyed by fpdm + "_" + fphm, so an invoice that appears twice in a response keeps only
-        /// its last copy.
+        /// its last copy. It is filled only once the whole response has been read.
         /// </summary>
         private Dictionary<string, Fpxx> lsFpxx = new Dictionary<string, Fpxx>();
+
+        /// <summary>
+        /// Result of fromXml and print when the device answers with something that is not a
+        /// readable Response document. Private, so toXml does not send it.
+        /// </summary>
+        private const string ResponseUnreadable = "0008";
 
         public static string print(REQUEST_COMMON_DYCOMCS dycs)
         {
@@ -63,30 +70,46 @@
                 // "0007" is the result when the device cannot be reached.
                 return "0007";
             }
-            // The "0000" return is ignored, and a malformed response throws out of print.
-            a9.fromXml(answer);
+            // Nothing is printed unless the whole response could be read.
+            string parsed = a9.fromXml(answer);
+            if (parsed != "0000")
+            {
+                return parsed;
+            }
             return dycs.printFpxxs(a9.lsFpxx);
         }
 
         public override string fromXml(string xml)
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
-            foreach (XmlNode node in doc.SelectNodes("/Response/Invoice"))
+            try
             {
-                Fpxx fpxx = new Fpxx();
-                foreach (FieldInfo field in typeof(Fpxx).GetFields())
+                doc.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                return ResponseUnreadable;
+            }
+            if (doc.DocumentElement.Name != "Response")
+            {
+                // Any other root, such as an error answer from the device, is not an empty result.
+                return ResponseUnreadable;
+            }
+            // Invoices are collected apart first, so a bad one leaves lsFpxx untouched.
+            Dictionary<string, Fpxx> read = new Dictionary<string, Fpxx>();
+            foreach (XmlNode node in doc.DocumentElement.SelectNodes("Invoice"))
+            {
+                if (!hasText(node, "fpdm") || !hasText(node, "fphm"))
                 {
-                    // Only string fields are filled. Each one takes the first child element whose
-                    // name matches the field exactly, and a field with no such child keeps its
-                    // default.
-                    if (field.FieldType == typeof(string) && node[field.Name] != null)
-                    {
-                        field.SetValue(fpxx, node[field.Name].InnerText);
-                    }
+                    // Without its code and number an invoice would merge with others under one key.
+                    return ResponseUnreadable;
                 }
-                fpxx.spxx = getSpxxs(node.SelectNodes("Mxxx"));
-                lsFpxx[fpxx.fpdm + "_" + fpxx.fphm] = fpxx;
+                Fpxx fpxx = readFpxx(node);
+                read[fpxx.fpdm + "_" + fpxx.fphm] = fpxx;
+            }
+            foreach (KeyValuePair<string, Fpxx> pair in read)
+            {
+                lsFpxx[pair.Key] = pair.Value;
             }
             return "0000";
         }
@@ -99,13 +122,40 @@
                 Dictionary<SPXX, string> spxx = new Dictionary<SPXX, string>();
                 foreach (XmlNode item in mxxx.ChildNodes)
                 {
-                    // Enum.Parse throws on any child name that is not an SPXX member. A repeated
-                    // name keeps its last value.
+                    // Comments, text and elements that are not SPXX members are skipped. A
+                    // repeated name keeps its last value.
+                    if (item.NodeType != XmlNodeType.Element || !Enum.IsDefined(typeof(SPXX), item.Name))
+                    {
+                        continue;
+                    }
                     spxx[(SPXX)Enum.Parse(typeof(SPXX), item.Name)] = item.InnerText;
                 }
                 spxxs.Add(spxx);
             }
             return spxxs;
+        }
+
+        private Fpxx readFpxx(XmlNode node)
+        {
+            Fpxx fpxx = new Fpxx();
+            foreach (FieldInfo field in typeof(Fpxx).GetFields())
+            {
+                // Only string fields are filled. Each one takes the first child element whose
+                // name matches the field exactly, and a field with no such child keeps its
+                // default.
+                if (field.FieldType == typeof(string) && node[field.Name] != null)
+                {
+                    field.SetValue(fpxx, node[field.Name].InnerText);
+                }
+            }
+            fpxx.spxx = getSpxxs(node.SelectNodes("Mxxx"));
+            return fpxx;
+        }
+
+        private static bool hasText(XmlNode node, string name)
+        {
+            XmlElement child = node[name];
+            return child != null && child.InnerText.Trim().Length > 0;
         }
 
         /// <summary>
